The analytical-member curve check can still throw, and its failure message is vague. Only the first Revit conversion is guarded. The curve is then converted a second time and passed to Revit's curve check, and both of those run unguarded. If either throws, the node fails instead of returning false. When conversion fails, exceptionMessage shows only the generic "not valid for Revit" text and drops the reason. The check should report every conversion or Revit failure as an invalid curve without throwing. Failures caused by an exception should carry that exception's reason after the generic text.

The internal check IsValidForAnalyticalMemberWithStatus first rejects closed curves with CurveClosed. For an open curve it calls ProtoToRevitCurve.ToRevitType(curve, true) inside a try, only to see whether the conversion throws, and discards the result. If that passes, it calls ToRevitType a second time, outside any try, and hands the fresh result to AnalyticalMember.IsValidCurve. The answer decides between NotValidForRevit and Valid. The public node wraps this in a dictionary with "bool" and "exceptionMessage" entries.

The first weakness is that the real work sits outside the guard. The conversion the result depends on is the second one, and neither it nor IsValidCurve is protected. Nothing stops the second conversion from giving null, and the Revit API may also refuse some curves by throwing rather than returning false. Either way the exception escapes the check and the node, while a validity query should just answer false. The first, guarded conversion only proves that one earlier call succeeded; it says nothing for sure about the value actually checked.

The second weakness is the message. In the catch, the exception text goes into RevitShared.CurrentException, and the status is built from the enum alone. Message then maps NotValidForRevit to Resources.R121 with no way to add anything. The comment in the catch says as much. A user who wires exceptionMessage to a watch node learns that the curve is not valid for Revit, but never why, even though the reason was in hand a moment earlier.

I want one conversion, kept in a local of type Autodesk.Revit.DB.Curve, since that is what IsValidCurve takes. I write the type fully qualified because the enclosing static class is itself named Curve. The conversion stays in its own try. If it throws, I still set RevitShared.CurrentException as today, so anything that reads it keeps working, and I also pass e.Message into the status. If the conversion returns null, that is also a conversion failure, with no detail to attach. Then IsValidCurve runs in a second try. A false result still gives NotValidForRevit with the plain R121 text. An exception gives NotValidForRevit with the exception's message, also stored in CurrentException.

I could have kept the probe conversion and just wrapped the second call as well. That would keep converting twice and keep two paths that can disagree, for no gain. Reusing one converted value is simpler, and the guarded call is then the one whose result matters. I also prefer catching around IsValidCurve over pre-checking what it might dislike. The Revit rules are not known here, and the point of the node is to relay Revit's verdict rather than guess it.

To carry the reason, the status class gets a Detail property and a second constructor taking it. The existing one-argument constructor chains to it with null, so the closed-curve path and the Valid path build their statuses unchanged. Message uses Detail only for the two failure states. When Detail is null or empty it returns Resources.R121 exactly as now. Otherwise it returns R121, a space, then the detail. The resource stays first, so the generic text a user already knows still leads.

I also add a ConversionFailed value to the internal enum, alongside NotValidForRevit. Today a failed conversion and a Revit rejection share one status, as the comment above the if says. That merge makes it hard to tell in a test which branch was taken. The separate value maps to the same message rules as NotValidForRevit, so the node output does not depend on it. It only keeps the internal status honest. The enum and the status class are internal, so nothing outside the assembly can depend on the old set of values.

Three comments become false and need mending. The catch comment claims the message is always the fixed R121 resource. The comment above the if says both failures give NotValidForRevit. The trailing "just chekig" note describes a probe call that no longer exists. The comment at the top of the method still holds, since closed curves return before any conversion and so never get ConversionFailed or NotValidForRevit. I also fill in the empty param and returns tags on the internal method. I extend the public returns doc so it says exceptionMessage may include the reason.

Take a short open line that converts and that Revit accepts. Today the node returns bool true and exceptionMessage "". After the change it still does: Valid has no detail, and the default switch branch still returns "".

Now take an open curve whose conversion throws with some message M. Today the node returns false with exceptionMessage equal to R121 alone, and CurrentException holds M. Afterwards it returns false with R121, a space, and M, and CurrentException still holds M. This is the one output change a caller will see, and the task asks for it.

Next take a curve that converts but makes IsValidCurve throw. Today the exception leaves IsValidForAnalyticalMember and the node errors out. Afterwards the node returns false, exceptionMessage is R121 followed by that exception's text, and CurrentException holds the text too. If the conversion returns null, today IsValidCurve would probably throw on the null argument. Afterwards the check returns false with ConversionFailed and plain R121, because there is no exception text to add. A closed curve still gives false with R120, and null input still throws ArgumentNullException from the public node.

One edge in the message: if an exception's Message is empty, string.IsNullOrEmpty treats it as no detail, so the output is plain R121 with no trailing space. I leave CurrentException alone on the success path, as today. Whether anything expects it cleared is a separate question about the RevitShared contract, which probably lives elsewhere. The dictionary keys and their order in the public node are untouched, so Dynamo's MultiReturn mapping stays as it is.

A test should pin down each branch through the status rather than only the node output. A closed curve gives CurveClosed and R120. A curve whose conversion throws gives ConversionFailed, a message that starts with R121 and ends with the exception text, and CurrentException set to that text. A curve Revit rejects by returning false gives NotValidForRevit with exactly R121. A curve that makes IsValidCurve throw gives NotValidForRevit, returns false, and does not throw. A valid open curve gives Valid with an empty message. The Revit pieces need a host, so these probably belong in the existing in-Revit test setup, if there is one.

@@ -18,7 +18,8 @@
 		/// Checks if this curve is valid for Analytical Member creation
 		/// </summary>
 		/// <param name="curve">Input Curve.</param>
-		/// <returns>If the curve is valid for Revit analytical member creation or not.</returns>
+		/// <returns>If the curve is valid for Revit analytical member creation or not, and why not.
+		/// When the conversion or the Revit check fails with an exception, its reason follows the message.</returns>
 		/// <search>
 		/// is,valid,curve,analytical member,isvalid
 		/// </search>
@@ -50,6 +51,7 @@
 		{
 			Valid,
 			CurveClosed,
+			ConversionFailed,
 			NotValidForRevit,
 		}
 
@@ -60,6 +62,11 @@
 		{
 			internal CurveValidForAnalyticalMemberStatusEnum Status { get; }
 
+			/// <summary>
+			/// Reason given by the conversion or by Revit when the check failed with an exception, if any.
+			/// </summary>
+			internal string Detail { get; }
+
 			internal string Message
 			{
 				get
@@ -68,8 +75,10 @@
 					{
 						case CurveValidForAnalyticalMemberStatusEnum.CurveClosed:
 							return Resources.R120;
+						case CurveValidForAnalyticalMemberStatusEnum.ConversionFailed:
 						case CurveValidForAnalyticalMemberStatusEnum.NotValidForRevit:
-							return Resources.R121;
+							// The fixed resource text comes first; the reason, when known, follows it.
+							return string.IsNullOrEmpty(Detail) ? Resources.R121 : Resources.R121 + " " + Detail;
 						default:
 							// Valid has no message, so a valid curve returns an empty
 							// exceptionMessage.
@@ -79,17 +88,23 @@
 			}
 
 			internal CurveValidForAnalyticalMemberStatus(CurveValidForAnalyticalMemberStatusEnum status)
+				: this(status, null)
+			{
+			}
+
+			internal CurveValidForAnalyticalMemberStatus(CurveValidForAnalyticalMemberStatusEnum status, string detail)
 			{
 				Status = status;
+				Detail = detail;
 			}
 		}
 
 		/// <summary>
 		/// Checks if this curve is valid for Analytical Member creation
 		/// </summary>
-		/// <param name="curve"></param>
-		/// <param name="status"></param>
-		/// <returns></returns>
+		/// <param name="curve">Input Curve.</param>
+		/// <param name="status">Why the curve is or is not valid.</param>
+		/// <returns>If the curve is valid for Revit analytical member creation or not. Never throws for an open curve.</returns>
 		/// <search>
 		/// is,valid,curve,analytical member,isvalid
 		/// </search>
@@ -104,22 +119,41 @@
 			}
 			else
 			{
+				// Convert once and check that same Revit curve, so every call that can fail is guarded.
+				Autodesk.Revit.DB.Curve revitCurve;
 				try
 				{
-					Revit.GeometryConversion.ProtoToRevitCurve.ToRevitType(curve, true);   // just chekig if conversion could take place
+					revitCurve = Revit.GeometryConversion.ProtoToRevitCurve.ToRevitType(curve, true);
 				}
 				catch (Exception e)
 				{
-					// The exception text is kept only in RevitShared.CurrentException, while the
-					// returned status message is always the fixed R121 resource.
+					// The exception text is kept in RevitShared.CurrentException and also
+					// follows the R121 resource in the returned status message.
 					RevitShared.CurrentException = e.Message;
-					status = new CurveValidForAnalyticalMemberStatus(CurveValidForAnalyticalMemberStatusEnum.NotValidForRevit);
+					status = new CurveValidForAnalyticalMemberStatus(CurveValidForAnalyticalMemberStatusEnum.ConversionFailed, e.Message);
 					return false;
 				}
 
-				// A failed conversion and a curve that Revit rejects both give the same
-				// NotValidForRevit status.
-				if (!Autodesk.Revit.DB.Structure.AnalyticalMember.IsValidCurve(Revit.GeometryConversion.ProtoToRevitCurve.ToRevitType(curve, true))) // If not valid for Revit, `IsValidCurve` returns false. 
+				if (revitCurve == null)
+				{
+					status = new CurveValidForAnalyticalMemberStatus(CurveValidForAnalyticalMemberStatusEnum.ConversionFailed);
+					return false;
+				}
+
+				bool isValidCurve;
+				try
+				{
+					isValidCurve = Autodesk.Revit.DB.Structure.AnalyticalMember.IsValidCurve(revitCurve);
+				}
+				catch (Exception e)
+				{
+					// Revit refusing the curve by throwing is reported like a rejection, with its reason.
+					RevitShared.CurrentException = e.Message;
+					status = new CurveValidForAnalyticalMemberStatus(CurveValidForAnalyticalMemberStatusEnum.NotValidForRevit, e.Message);
+					return false;
+				}
+
+				if (!isValidCurve) // If not valid for Revit, `IsValidCurve` returns false.
 				{
 					status = new CurveValidForAnalyticalMemberStatus(CurveValidForAnalyticalMemberStatusEnum.NotValidForRevit);
 					return false;
